A traceroute path can say whether an address occurs on it, but not where, although hop status and IP are read by position. Callers should be able to get the position of an address, including later repeats when a route loops back through it.

ContainsNode runs Any over the nodes and keeps only a yes or no. The path reports hop status and IP by index, and the hop status cache calls GetHopStatus with a nodeIndex, so a caller that starts from an address has to walk Nodes itself and repeat the rule about hops without an IP. The position is known at the moment the match is made and is then thrown away.

I add GetNodeIndex next to ContainsNode, returning the index of the first match or -1, and let ContainsNode ask whether that result is at least 0. Keeping two separate searches would leave the matching rule in two places that could drift apart. A routing loop can put the same address on a path more than once, so the search takes an optional startIndex. Returning a list of all positions would also work, but most callers probably want only the first one, and a start position covers both needs.

Take a path whose hops are A, no reply, B, A. Today ContainsNode(A) gives true and says nothing more. With the new lines it still gives true, while GetNodeIndex(A) gives 0, GetNodeIndex(A, 1) gives 3 and GetNodeIndex(A, 4) gives -1. That last call is why a start equal to Length has to be legal: someone stepping on from a match at the last node arrives exactly there. A negative start, or one past Length, throws IndexOutOfRangeException, since it can only be a caller's mistake.

An empty path searches from 0, which equals its Length, so it yields -1 and ContainsNode stays false. A null address still matches nothing, because hops without an IP are skipped before the comparison. Tests should pin the looped path above, the silent hop, the null address, the empty path and both bounds of startIndex. The summary at the top of the file lists what a path can do, so it gains the lookup too.

@@ -2,6 +2,7 @@
  * Represents one traceroute path as a chain of nodes built from hop records, with an edge between
  * each pair of neighbouring nodes. Node IDs, the cache key and the reported PathId are Base64
  * strings of bytes from RouteIdentityProvider. The path can report its hop status and IP by index,
+ * find the index of a node by IP,
  * sum packet counts across hops, and convert itself into a TracerouteResult with per-hop results
  * for a given job.
  */
@@ -94,8 +95,31 @@
 
         public bool ContainsNode(IPAddress nodeIp)
         {
-            // Hops without an IP are skipped, so a null nodeIp never matches and returns false.
-            return Nodes.Any(x => x.HopInfo.Ipaddr != null && x.HopInfo.Ipaddr.Equals(nodeIp));
+            return GetNodeIndex(nodeIp) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first node with the given IP at or after startIndex, giving -1 if there is none.
+        /// </summary>
+        public int GetNodeIndex(IPAddress nodeIp, int startIndex = 0)
+        {
+            // Length itself is allowed, so a search can continue after a match on the last node.
+            if (startIndex < 0 || startIndex > Length)
+            {
+                throw new IndexOutOfRangeException($"startIndex {startIndex} is out of range");
+            }
+
+            for (var i = startIndex; i < Length; i++)
+            {
+                // Hops without an IP are skipped, so a null nodeIp never matches.
+                var ipaddr = Nodes[i].HopInfo.Ipaddr;
+                if (ipaddr != null && ipaddr.Equals(nodeIp))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string ToString(bool includeIcmpExtension)
